Creating a remote directory or deleting a remote file can be reported as failed when it actually worked. If the server carries out the request but answers too late, the call is retried, the server refuses the repeat because the directory exists or the file is gone, and the caller gets a failed result. When such an error follows a timeout, including running out of retries, the result should be success if the server already shows the wanted state, with a warning logged saying so. Errors without a prior timeout, uploads, downloads, and the retry count and waits must stay as they are.

The Action form of RetryOnOperationTimeout treats a timeout as if nothing had happened on the server. It catches SshOperationTimeoutException, sleeps, and runs the same operation again. A timeout only says that no answer arrived in time, though. The request may well have been received and carried out, with only the reply late or lost.

For a read that does no harm, because asking again gives the same answer. Creating a directory and deleting a file are different: once they have succeeded, repeating them is an error. The second attempt is refused, that refusal is an SshException other than a timeout, and the second catch block turns it into a failed SftpClientResult. The wrapper's own retry therefore produces the failure it then reports.

Take CreateDirectory with "inbox/new". The first attempt times out, but the server does make the directory. The present code has retry_count at 1, logs a 3000 ms wait, sleeps, and calls again. The server answers that it cannot create the directory, and the caller receives a failure although "inbox/new" is there and usable. DeleteFile with "inbox/a.csv" goes the same way: the file disappears during the first attempt, and the second one fails because there is nothing left to delete.

This matters to callers. I know that one of them checks DirectoryExists first, then calls CreateDirectory and branches on IsSuccess, so a false failure sends it down its error path with the directory in place. The result of DeleteFile is kept by its caller as well, and probably decides what is reported about the file.

What I want is for the operation itself to say how its effect can be recognised, and for the Action retry to consult that only when it is about to report an error after at least one timeout. For CreateDirectory the evidence is that the path exists and is a directory. For DeleteFile it is that the path no longer exists. If the evidence is there, the result is Ok; otherwise the SSH error is returned as it is today.

I considered recognising the refusal by its exception instead. For a delete, a path-not-found error would be a fair signal, but servers tend to answer a repeated mkdir with a generic failure that could equally mean a missing parent or a lack of permission. Looking at the server's state avoids interpreting error texts, and it also covers the case where the final attempt ends in a timeout and there is no refusal to interpret at all.

Checking before every retry is another option, but it would put an extra request in front of attempts that would have succeeded anyway, and on a slow server that request can time out too. Checking at the end costs nothing on the normal path. An operation that succeeds, or that fails on its first attempt without a timeout, sends exactly the requests it sends now.

The condition on an earlier timeout is essential. If CreateDirectory is refused at once because the directory already exists, that is a genuine answer to the caller's request and has to remain a failure. Only after a timeout is the cause of the refusal in doubt. Some ambiguity remains: a directory that existed all along, or a file that never existed, also becomes a success if the first attempt happens to time out. I accept that, since the state the caller asked for holds and the two cases cannot be told apart from here.

The directory check must look at the type as well as at existence. If a plain file occupies the path, existence alone would turn a real failure into a success and the caller would go on to use a directory that is not there. Testing Exists first and then IsDirectory on the fetched entry gives a plain false for a missing path without relying on an exception.

The check itself can fail, for instance because the connection has gone by then. In that case nothing has been confirmed, so I log the reason and fall back to the original error, which is more useful to the caller than an error from the follow-up question. I run the check once, without retries. After a refusal the server has just been answering, so one try should do; after six timeouts, another series of waits adding up to 45 seconds would be a poor use of the blocked thread.

Uploads stay out of this deliberately. A remote file at the target path may be left from an earlier upload or may be only partly written, and even a matching length would not prove that the content is the new one. Each upload attempt starts again from the first byte, so repeating it is not refused for having worked the first time. Downloads write to a local file and have no effect on the server to look for. Both keep reporting errors exactly as they do now, and I want the comment on UploadFile to say why.

The Action retry now needs to know how many attempts timed out, and both retry forms carry their own copy of the same loop. Rather than teach one copy to count and let the two drift apart, I move the loop into one shared method that takes the counter by reference, so the count survives when an exception leaves it. The schedule has to come out identical: timeouts one to five sleep 3, 6, 9, 12 and 15 seconds, and the sixth is rethrown. Counting in the catch block and throwing once the count exceeds 5 gives just that, and the bare rethrow keeps the original exception. The generic form still lets everything escape, while the Action form still lets non-SSH exceptions, such as local file errors, through.

With the new behaviour the "inbox/new" example still sleeps 3 seconds and still gets its refusal. The counter is then 1, the check finds a directory, a warning notes that the operation took effect despite the error, and the caller gets Ok. If the refusal had come from a missing parent directory, Exists would give false and the usual failure warning and failed result would follow. For "inbox/a.csv", a refusal over permissions leaves the file in place, so the delete remains a failure too.

Tests with a substituted ISftpClient should pin these points. A timeout followed by an SSH error gives success when the state is there and the original error when it is not, for both operations. An SSH error on the first attempt gives a failure with no call to Exists. A file at the directory path stays a failure, and a check that throws an SshException returns the first error rather than its own. An upload that times out and then fails stays failed. The sleeps are real, so one timeout per case keeps each at 3 seconds; the six-attempt case is worth having once, although it takes 45.

@@ -2,8 +2,9 @@
  * Wraps an SSH.NET SFTP client so that file and directory calls are retried when they time out,
  * sleeping the calling thread between attempts. Calls that return a value go through the generic
  * retry, which lets other errors propagate. Calls with no value go through the Action retry, which
- * turns any SSH error into a failed SftpClientResult. The wrapper owns the client and disposes it
- * once.
+ * turns an SSH error into a failed SftpClientResult. A request that times out may still have been
+ * carried out by the server, so creating a directory and deleting a file look at the server before
+ * reporting a failure that follows a timeout. The wrapper owns the client and disposes it once.
  */
 using Microsoft.Extensions.Logging;
 using Renci.SshNet;
@@ -18,6 +19,11 @@
     /// </summary>
     internal sealed class SftpWithRetry(Renci.SshNet.ISftpClient sftp, ILogger logger) : IDisposable
     {
+        // A call is attempted once and then retried at most this many times while it keeps timing out.
+        private const int MaxTimeoutRetries = 5;
+        // The sleep before a retry is this many seconds multiplied by the timeouts seen so far.
+        private const int SleepStepSeconds = 3;
+
         private readonly Renci.SshNet.ISftpClient _client = sftp;
         private readonly ILogger _logger = logger;
         private bool _isDisposed;
@@ -37,7 +43,14 @@
             }
         }
 
-        public SftpClientResult CreateDirectory(string directory) => RetryOnOperationTimeout(() => _client.CreateDirectory(directory));
+        /// <summary>
+        /// The server may create the directory although its reply comes too late, and then refuse the
+        /// retry because the directory is already there. After a timeout, an error therefore counts as
+        /// success when the path is a directory on the server.
+        /// </summary>
+        public SftpClientResult CreateDirectory(string directory) => RetryOnOperationTimeout(
+            () => _client.CreateDirectory(directory),
+            took_effect: () => _client.Exists(directory) && _client.Get(directory).IsDirectory);
 
         public bool DirectoryExists(string directory) => RetryOnOperationTimeout(() => _client.Exists(directory));
 
@@ -68,7 +81,14 @@
         /// </summary>
         public long GetFileSize(string file_name) => RetryOnOperationTimeout(() => _client.Get(file_name).Length);
 
-        public SftpClientResult DeleteFile(string file_name) => RetryOnOperationTimeout(() => _client.DeleteFile(file_name));
+        /// <summary>
+        /// The server may delete the file although its reply comes too late, and then refuse the retry
+        /// because the file is gone. After a timeout, an error therefore counts as success when the
+        /// path no longer exists on the server.
+        /// </summary>
+        public SftpClientResult DeleteFile(string file_name) => RetryOnOperationTimeout(
+            () => _client.DeleteFile(file_name),
+            took_effect: () => !_client.Exists(file_name));
 
         /// <summary>
         /// Each attempt creates or truncates the local file anew, so a retry overwrites whatever a
@@ -83,6 +103,8 @@
 
         /// <summary>
         /// Each attempt reopens the local file, so a retry restarts the upload from the first byte.
+        /// An error that follows a timeout is always reported: a remote file at the path may be left
+        /// from an earlier upload or be incomplete, so its presence proves nothing.
         /// </summary>
         public SftpClientResult UploadFile(string local_file_path, string ftp_file_name) => RetryOnOperationTimeout(() =>
         {
@@ -94,65 +116,97 @@
         public bool IsConnected => _client.IsConnected;
 
         /// <summary>
-        /// The counter is bumped before each attempt and a timeout is caught only while it is at
-        /// most 5, so there are up to six attempts with sleeps of 3, 6, 9, 12 and 15 seconds (45 s
-        /// in all); the sixth timeout, and any other exception, escape to the caller.
+        /// For calls that return a value. The sixth timeout, and any other exception, escape to the
+        /// caller.
         /// </summary>
         private TResult RetryOnOperationTimeout<TResult>(Func<TResult> operation, [CallerMemberName] string method_name = null!)
         {
-            var retry_count = 0;
-
+            var timeout_count = 0;
+
+            return RunAttempts(operation, method_name, ref timeout_count);
+        }
+
+        /// <summary>
+        /// The retry loop behind both forms: up to six attempts with sleeps of 3, 6, 9, 12 and 15
+        /// seconds (45 s in all). The counter is passed by reference so that the caller can still tell
+        /// how many attempts timed out when an exception leaves this method.
+        /// </summary>
+        private TResult RunAttempts<TResult>(Func<TResult> operation, string method_name, ref int timeout_count)
+        {
             while (true)
+            {
                 try
                 {
-                    retry_count++;
-
                     return operation();
                 }
-                catch (SshOperationTimeoutException) when (retry_count <= 5)
-                {
-                    var sleep_timespan = TimeSpan.FromSeconds(retry_count * 3);
+                catch (SshOperationTimeoutException)
+                {
+                    timeout_count++;
+
+                    if (timeout_count > MaxTimeoutRetries)
+                        throw;
+
+                    var sleep_timespan = TimeSpan.FromSeconds(timeout_count * SleepStepSeconds);
 
                     _logger.LogWarning("{MethodName} operation timed out. Sleeping thread for {Timespan}ms before retrying", method_name, sleep_timespan.TotalMilliseconds);
 
                     Thread.Sleep(sleep_timespan);
                 }
+            }
         }
 
         /// <summary>
         /// Same schedule as the generic version, but because the timeout exception is itself an
-        /// SshException, the sixth timeout falls through to the second catch. It is then logged and
-        /// returned as a failed result, like any other SSH error. Non-SSH exceptions, such as local
+        /// SshException, the sixth timeout is logged and returned as a failed result, like any other
+        /// SSH error. If an attempt has timed out and <paramref name="took_effect"/> finds the wanted
+        /// state on the server, the result is a success instead. Non-SSH exceptions, such as local
         /// file errors, still propagate.
         /// </summary>
-        private SftpClientResult RetryOnOperationTimeout(Action operation, [CallerMemberName] string method_name = null!)
-        {
-            var retry_count = 0;
-            while (true)
-            {
-                try
-                {
-                    retry_count++;
-
+        private SftpClientResult RetryOnOperationTimeout(Action operation, Func<bool>? took_effect = null, [CallerMemberName] string method_name = null!)
+        {
+            var timeout_count = 0;
+
+            try
+            {
+                RunAttempts(() =>
+                {
                     operation();
+                    return true;
+                }, method_name, ref timeout_count);
+
+                return SftpClientResult.Ok();
+            }
+            catch (SshException ex)
+            {
+                // Without a timeout the error is the server's answer to the only request it was sent
+                if (timeout_count > 0 && took_effect is not null && HasTakenEffect(took_effect, method_name))
+                {
+                    _logger.LogWarning("{MethodName} operation took effect although it ended in an error after timing out. Error = {Error}", method_name, ex.Message);
 
                     return SftpClientResult.Ok();
                 }
-                catch (SshOperationTimeoutException) when (retry_count <= 5)
-                {
-                    var sleep_timespan = TimeSpan.FromSeconds(retry_count * 3);
-
-                    _logger.LogWarning("{MethodName} operation timed out. Sleeping thread for {Timespan}ms before retrying", method_name, sleep_timespan.TotalMilliseconds);
-
-                    Thread.Sleep(sleep_timespan);
-
-                }
-                catch (SshException ex)
-                {
-                    _logger.LogWarning("{MethodName} operation failed. Error = {Error}", method_name, ex.Message);
-
-                    return ex;
-                }
+
+                _logger.LogWarning("{MethodName} operation failed. Error = {Error}", method_name, ex.Message);
+
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server once, without retries, so a server that has stopped answering does not cost
+        /// a second series of sleeps. A check that ends in an SSH error confirms nothing.
+        /// </summary>
+        private bool HasTakenEffect(Func<bool> took_effect, string method_name)
+        {
+            try
+            {
+                return took_effect();
+            }
+            catch (SshException ex)
+            {
+                _logger.LogWarning("{MethodName} operation could not be checked for its effect. Error = {Error}", method_name, ex.Message);
+
+                return false;
             }
         }
 
